In the theme style resolver factory, every plain-length part of a composite property (the corner radii, the box shadow offsets, blur and spread, the padding sides, font_size, and the text shadow offsets and blur) spells out the same three shared registrations by hand. The rule that these keys share one validator, one after-set handler and one visibility resolver is stated nowhere in code, and a slip in any copy is hard to spot. State that rule once and have all these keys follow it. Every key must keep exactly the resolvers it has today.

The constructor treats the plain-length parts of composite properties as a family, but the code never says so. For border_top_left_radius it adds the validator read from border_width, then the after-set handler read from border_width, then the visibility resolver read from ThemeStyleCanRename. The same three statements come back for the other corners, for h_boxshadow, v_boxshadow, boxblur and boxspread, for the four padding sides, for font_size, and for h_shadow, v_shadow and blur. That is sixteen keys and forty-eight statements that differ only in the key being registered.

The cost is in reading and in maintenance. Each of those statements carries two string literals, and the compiler checks neither. If one padding side read its validator from a different registered key, the code would still compile and the table would still be built, and that side would simply validate differently from its siblings. A reviewer has to compare long, nearly identical lines to notice. Adding a new length part means copying three statements and changing the name in all three.

I want one private method, AddLengthPartResolvers, that takes the property name and makes the three shared registrations. The two source keys, border_width and ThemeStyleCanRename, then appear in one place for this family, and each part is reduced to a call with its name followed by its own basic resolver. The method name also tells the reader why a key is treated this way, which today only the comments above some of the groups do.

I leave the basic resolver out of the method on purpose. Every key has its own class there, such as CallTargetClassThemeStylepadding_leftResolver, so that statement is not duplication. Folding it in would also make me name the element type of m_BasicResolvers in a parameter, and these lines don't state that type. Keeping the m_BasicResolvers.Add statement where it is means each property still has a visible entry of its own in the constructor.

A loop over an array of names is the other obvious shape. It would be shorter still, but it would pull the shared registrations away from the basic resolver of the same key, and the constructor reads as one small block per property. Holding the three shared objects in local variables is weaker: the lines get shorter, but there are still three per key and the rule is still unstated. A call per key keeps the layout and removes the repetition.

I also considered a second parameter for the key the validator comes from, so that keys using the validator stored under bottom could go through the same method. I decide against it. It would bring back a free string at each call, which is the very thing that is easy to get wrong, and it would blur the meaning of the method. Those auto-length keys are a different family, so they stay as they are. Likewise font_family, boxshadow_color and shadow_color are not lengths and must not be routed through this method, or they would gain a validator and handler they should not have.

Order matters here because the indexer reads entries that earlier statements have put in. The method reads border_width and ThemeStyleCanRename at the moment it is called, exactly where the present statements read them, so nothing is looked up any earlier than today. Inside the method I keep the same sequence: validator, after-set handler, visibility. Each map therefore receives its keys in the same order as now. The method's comment states that both source keys have to be registered before the first call, since that requirement is less obvious once the reads sit outside the constructor.

Take padding_left as an example. Under the present lines, m_CustomValidResolver["padding_left"] is the object stored under border_width, m_AfterSetHandlersResolver["padding_left"] is the handler stored under border_width, and m_CustomVisibleResolver["padding_left"] is the object stored under ThemeStyleCanRename. With AddLengthPartResolvers("padding_left") the three entries hold those same three references. No copy is made and no new resolver is created.

The key blur, from the text shadow group, behaves the same way: today its validator and handler are the border_width pair and its visibility is the ThemeStyleCanRename instance, and afterwards all three are still reference-equal to those. In both versions its basic resolver is a fresh CallTargetClassThemeStyleblurResolver added by the constructor itself. A name registered twice would meet a second Add on the same map, just as it would now, so that case does not change either.

The class summary needs attention as well. It says that the class declares no members besides its constructor, and that stops being true once there is a helper. I reword that sentence and keep the rest of its message, that the maps and the context resolver are fields of ResolverFactoryBase. The comments over the corner radii and the padding sides describe which shared objects those keys take, and they remain accurate as they stand.

For callers nothing moves. CallTargetClassThemeStyleDefinitionLoader creates the factory with the parameterless constructor, casts it to IResolverFactory_v2 and keeps it in a static field, and that keeps compiling and receives the same table. The method is private, so the public surface does not grow. Because the field is static, an exception during construction would surface as a failure to initialise that loader type, which is one more reason to leave the timing of the lookups alone.

A test should pin identity rather than mere presence. For each of the sixteen names it should assert that the validator and the after-set handler are the same references as those of border_width, and that the visibility resolver is the same reference as that of ThemeStyleCanRename. It should also check that each name keeps a basic resolver of its own class, and that font_family gains no validator or handler. How a test reaches the maps depends on what ResolverFactoryBase exposes, probably through the factory interface, and that still has to be checked.

@@ -19,9 +19,10 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// The class declares no members besides its constructor. The maps it fills and the context
-	/// resolver it sets are fields of ResolverFactoryBase, so this class only decides which
-	/// resolver objects are registered under which property names.
+	/// Besides its constructor, the class declares only a private helper that registers the length
+	/// parts of composite properties. The maps it fills and the context resolver it sets are
+	/// fields of ResolverFactoryBase, so this class only decides which resolver objects are
+	/// registered under which property names.
 	/// </summary>
 	public sealed class CallTargetClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
@@ -140,24 +141,16 @@
 			// Each corner radius takes the validator and after-set handler stored under
 			// border_width, plus the shared ThemeStyleCanRename visibility. Replacing either
 			// border_width entry therefore changes all four corners as well.
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("border_top_left_radius");
 			m_BasicResolvers.Add("border_top_left_radius", new CallTargetClassThemeStyleborder_top_left_radiusResolver());
 
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("border_top_right_radius");
 			m_BasicResolvers.Add("border_top_right_radius", new CallTargetClassThemeStyleborder_top_right_radiusResolver());
 
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("border_bottom_right_radius");
 			m_BasicResolvers.Add("border_bottom_right_radius", new CallTargetClassThemeStyleborder_bottom_right_radiusResolver());
 
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("border_bottom_left_radius");
 			m_BasicResolvers.Add("border_bottom_left_radius", new CallTargetClassThemeStyleborder_bottom_left_radiusResolver());
 
 			// The AutoLengthPropertyValidResolver created here is read back through the bottom key
@@ -178,24 +171,16 @@
 			m_CustomDefaultResolver.Add("box_shadow", new MultipleBoxShadowDefaultResolver());
 			m_BasicResolvers.Add("box_shadow", new CallTargetClassThemeStylebox_shadowResolver());
 
-			m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("h_boxshadow");
 			m_BasicResolvers.Add("h_boxshadow", new CallTargetClassThemeStyleh_boxshadowResolver());
 
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("v_boxshadow");
 			m_BasicResolvers.Add("v_boxshadow", new CallTargetClassThemeStylev_boxshadowResolver());
 
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("boxblur");
 			m_BasicResolvers.Add("boxblur", new CallTargetClassThemeStyleboxblurResolver());
 
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("boxspread");
 			m_BasicResolvers.Add("boxspread", new CallTargetClassThemeStyleboxspreadResolver());
 
 			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
@@ -257,24 +242,16 @@
 
 			// Each padding side takes the plain length validator and handler from border_width and
 			// the shared ThemeStyleCanRename visibility.
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("padding_bottom");
 			m_BasicResolvers.Add("padding_bottom", new CallTargetClassThemeStylepadding_bottomResolver());
 
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("padding_left");
 			m_BasicResolvers.Add("padding_left", new CallTargetClassThemeStylepadding_leftResolver());
 
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("padding_right");
 			m_BasicResolvers.Add("padding_right", new CallTargetClassThemeStylepadding_rightResolver());
 
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("padding_top");
 			m_BasicResolvers.Add("padding_top", new CallTargetClassThemeStylepadding_topResolver());
 
 			// position, z_index and visibility carry only basic resolvers.
@@ -351,9 +328,7 @@
 			m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_family", new CallTargetClassThemeStylefont_familyResolver());
 
-			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("font_size");
 			m_BasicResolvers.Add("font_size", new CallTargetClassThemeStylefont_sizeResolver());
 
 			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
@@ -401,19 +376,13 @@
 			m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new CallTargetClassThemeStyletext_shadowResolver());
 
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("h_shadow");
 			m_BasicResolvers.Add("h_shadow", new CallTargetClassThemeStyleh_shadowResolver());
 
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("v_shadow");
 			m_BasicResolvers.Add("v_shadow", new CallTargetClassThemeStylev_shadowResolver());
 
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["border_width"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["border_width"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartResolvers("blur");
 			m_BasicResolvers.Add("blur", new CallTargetClassThemeStyleblurResolver());
 
 			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
@@ -427,5 +396,18 @@
 			// keyed by property name. It is created after all property maps are filled.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Registers the entries shared by every plain-length part of a composite property: the
+		/// validator and after-set handler stored under border_width, and the visibility resolver
+		/// stored under ThemeStyleCanRename. Both keys must be registered before the first call.
+		/// The basic resolver differs for each key and is still added by the constructor.
+		/// </summary>
+		private void AddLengthPartResolvers(string propertyName)
+		{
+			m_CustomValidResolver.Add(propertyName, m_CustomValidResolver["border_width"]);
+			m_AfterSetHandlersResolver.Add(propertyName, m_AfterSetHandlersResolver["border_width"]);
+			m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+		}
 	}
 }
